The tool tests check only the final command text through Mpu.Sent, so most of what a tool read sends is never verified. The current-tool read could add a tool number to its field reads. A numbered read could mix tool numbers. Nothing shows that two tools keep separate settings. MIST, CW and the OFF values are never written back through SetToolInfo. Wear amounts are only tried with -0.01. The suite should pin down every command these reads send, cover round trips for several tools and enum values, and cover the four-decimal wear text on more inputs.

Today each tool test ends by comparing Mpu.Sent, which holds only the latest command, and then compares returned values. For the nine-field reads that leaves eight commands unchecked. CurrentToolInfo asserts only that "TOOL_GetToolDescription_1" went out last. SetToolInfoAndReadItBack asserts only "TOOL_GetToolDescription_4_1". If GetToolInfo() sent the bin or coolant read with a stray tool argument, the primed state would probably still answer by key and the test would pass. The same goes for a numbered read that sent one field for the wrong tool.

SetToolInfoAndReadItBack already shows how to look further back. It locks Mpu.Server.Received and compares a GetRange of the last nine entries against a fixed array, because the write order is known and documented in the comments. The read order is not documented. The only thing the tests state is that the description is read last. I don't want to fix an order the code never promised, since that would make the tests brittle for no gain. So for reads I compare the last N received commands as a set: sort both the expected names and the received slice with string.CompareOrdinal, then compare. This needs no new import, because List<string>.Sort accepts a Comparison<string> and string.CompareOrdinal fits that shape.

That comparison appears in two places, so I put it in one private static helper next to the Tool property. It takes the expected commands as a params string array, uses their length as the count, and does the GetRange inside the same lock the existing test uses. That way the count and the range come from the same state. The sorting happens after the lock is released, on the copy GetRange returns.

For CurrentToolInfo the expected set is the nine primed keys, each followed only by "_1", for example "TOOL_GetToolBin_1" and "TOOL_GetCoolant_1". That pins down the comment "the commands carry no tool argument" for every field, not just the description. For the numbered read in SetToolInfoAndReadItBack, the set is the same nine names with "_4_1". The command names come straight from the keys CurrentToolInfo already primes. I assume the numbered read uses the same names with the tool number before the trailing "_1", which is what "TOOL_GetToolDescription_4_1" shows for the last one.

CurrentToolAndHeightOffsetNumber has the same blind spot in a smaller form. Its comment says Sent holds only the latest command, and so GetToolNumber's own command is never checked. Here the two calls are sequential in the test, so their order is fixed. A plain ordered GetRange of the last two entries, expecting "TOOL_GetToolNumber_1" and then "TOOL_GetCurrentHeightOffsetNumber_1", fits the existing style.

The round-trip test writes only FLOOD and CCW, and only for tool 4. MIST and CW are only ever read from primed state, and the OFF values only come through library codes. I add a fact that writes two tools, 5 and 6. Tool 5 uses MIST, CW, speed 9000 and the description "drill". Tool 6 uses OFF for both enums, speed 0 and the description "probe". It then checks the nine write commands of the second call in the documented order, with "TOOL_SetCoolant_6_OFF_1" and "TOOL_SetSpindleDirection_6_OFF_1" in their slots. Finally it reads both tools back. If the stored values were probably keyed only by field and not by tool, GetToolInfo(5) would come back with tool 6's settings, and the test would catch it.

The offsets in that fact avoid zero and whole numbers. The only double text the tests show for SetToolInfo is "0.25" and "-1.25". I pick 3.5, 0.125, 1.5 and 0.5, whose plain text is unambiguous, so I don't rely on how "0" or "2" would be written. The reads assert the whole Info with Assert.Equal, the same way the existing round trip does. The number field stays at its default on both sides, as in the existing comparison.

Wear adjustment is tested with one value. The comment says amounts are written with four decimals, and -0.01 becoming "-0.0100" shows the padding, but not the rounding and not a whole number. I add a theory on tool 7 and the Z type that takes the amount, the expected text and the value read back. With 0.5 the command is "TOOL_SetWearAdjustment_7_Z_0.5000_1" and the read gives 0.5. With 2.0 the text is "2.0000" and the read gives 2.0. With 0.12344 the text is "0.1234" and the read gives 0.1234, not 0.12344. That last case pins down that the fifth decimal is dropped on the way to the server and does not come back. I leave out midpoint inputs such as x.xxxx5, because their binary value would make the expected text depend on rounding details the tests do not need.

The existing WearAdjustment fact stays as it is. It still covers the negative value and the exact "-0.0100" text. The new theory only adds inputs, so no current check is loosened or dropped.

Shared server state is a concern for the new facts. Tools 5, 6 and 7 are used nowhere else in these tests, so whatever tool 4 holds from SetToolInfoAndReadItBack cannot leak into them, whatever order xUnit picks. The theory's three cases all write tool 7 before reading it, so each case reads its own value. The helper always takes the tail of Received right after the calls under test, the same assumption the existing nine-entry check already makes.

One edge case in the helper: if fewer commands had been received than expected, GetRange would throw instead of failing an assertion. That only happens if the read sent fewer commands than the test expects, which is exactly the fault being tested for. An exception still fails the test, so no separate guard is needed.

All of this stays inside the test file and calls only Tool methods, enum members and Mpu members that the file already uses. The Tool property and the existing facts keep their names, and no production behaviour changes. The tests simply state more of what that behaviour already is.

@@ -8,6 +8,19 @@
         private static Skinning.Tool Tool
         {
             get { return Mpu.Client.tool; }
+        }
+
+        // Compares the latest received commands with the expected ones, ignoring order, for reads
+        // whose command order the tests do not fix.
+        private static void AssertLastReceivedInAnyOrder(params string[] expected)
+        {
+            List<string> received;
+            lock (Mpu.Server.Received)
+                received = Mpu.Server.Received.GetRange(Mpu.Server.Received.Count - expected.Length, expected.Length);
+            List<string> wanted = new List<string>(expected);
+            wanted.Sort(string.CompareOrdinal);
+            received.Sort(string.CompareOrdinal);
+            Assert.Equal(wanted, received);
         }
 
         [Fact]
@@ -21,6 +34,10 @@
             Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.GetToolNumber(out int tool_number));
             Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.GetCurrentHeightOffsetNumber(out int height_offset_number));
             Assert.Equal("TOOL_GetCurrentHeightOffsetNumber_1", Mpu.Sent);
+            // Received keeps both reads, in call order, and neither carries a tool argument.
+            lock (Mpu.Server.Received)
+                Assert.Equal(new[] { "TOOL_GetToolNumber_1", "TOOL_GetCurrentHeightOffsetNumber_1" },
+                    Mpu.Server.Received.GetRange(Mpu.Server.Received.Count - 2, 2));
             Assert.Equal((3, 13), (tool_number, height_offset_number));
         }
 
@@ -58,6 +75,11 @@
             // description is read last.
             Assert.Equal(info, Tool.GetToolInfo(4));
             Assert.Equal("TOOL_GetToolDescription_4_1", Mpu.Sent);
+            // Every field read names tool 4, not only the description.
+            AssertLastReceivedInAnyOrder(
+                "TOOL_GetToolBin_4_1", "TOOL_GetToolHNumber_4_1", "TOOL_GetHeightOffsetAmount_4_1",
+                "TOOL_GetToolDNumber_4_1", "TOOL_GetDiameterOffsetAmount_4_1", "TOOL_GetCoolant_4_1",
+                "TOOL_GetSpindleDirection_4_1", "TOOL_GetSpindleSpeed_4_1", "TOOL_GetToolDescription_4_1");
         }
 
         [Fact]
@@ -77,6 +99,11 @@
             // tool.
             Skinning.Tool.Info info = Tool.GetToolInfo();
             Assert.Equal("TOOL_GetToolDescription_1", Mpu.Sent);
+            // None of the nine field reads carries a tool argument.
+            AssertLastReceivedInAnyOrder(
+                "TOOL_GetToolBin_1", "TOOL_GetToolHNumber_1", "TOOL_GetHeightOffsetAmount_1",
+                "TOOL_GetToolDNumber_1", "TOOL_GetDiameterOffsetAmount_1", "TOOL_GetCoolant_1",
+                "TOOL_GetSpindleDirection_1", "TOOL_GetSpindleSpeed_1", "TOOL_GetToolDescription_1");
             Assert.Equal((1, 1, 2.5, 1, 0.125), (info.bin, info.h_number, info.height_offset, info.d_number, info.diameter_offset));
             Assert.Equal((Skinning.Tool.Coolant.MIST, Skinning.Tool.SpindleDirection.CW, 9000, "drill"), (info.coolant, info.spindle_direction, info.spindle_speed, info.description));
         }
@@ -112,5 +139,48 @@
             Assert.Equal("TOOL_GetWearAdjustment_4_Z_1", Mpu.Sent);
             Assert.Equal(-0.01, value);
         }
+
+        [Theory]
+        [InlineData(0.5, "0.5000", 0.5)]
+        [InlineData(2.0, "2.0000", 2.0)]
+        [InlineData(0.12344, "0.1234", 0.1234)]
+        public void WearAdjustmentIsSentWithFourDecimals(double amount, string text, double read_back)
+        {
+            // Whole numbers are padded, and digits past the fourth decimal do not reach the server.
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.SetWearAdjustment(7, Skinning.Tool.ToolWearAdjustmentType.TOOL_WEAR_ADJUSTMENT_Z, amount));
+            Assert.Equal("TOOL_SetWearAdjustment_7_Z_" + text + "_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.GetWearAdjustment(7, Skinning.Tool.ToolWearAdjustmentType.TOOL_WEAR_ADJUSTMENT_Z, out double value));
+            Assert.Equal(read_back, value);
+        }
+
+        [Fact]
+        public void SetToolInfoKeepsToolsApart()
+        {
+            Skinning.Tool.Info mist = new Skinning.Tool.Info
+            {
+                bin = 5, h_number = 5, height_offset = 3.5, d_number = 5, diameter_offset = 0.125,
+                coolant = Skinning.Tool.Coolant.MIST, spindle_direction = Skinning.Tool.SpindleDirection.CW, spindle_speed = 9000, description = "drill"
+            };
+            Skinning.Tool.Info off = new Skinning.Tool.Info
+            {
+                bin = 6, h_number = 6, height_offset = 1.5, d_number = 6, diameter_offset = 0.5,
+                coolant = Skinning.Tool.Coolant.OFF, spindle_direction = Skinning.Tool.SpindleDirection.OFF, spindle_speed = 0, description = "probe"
+            };
+
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.SetToolInfo(5, mist));
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Tool.SetToolInfo(6, off));
+            // The second call names tool 6 throughout and writes OFF for both coolant and direction.
+            lock (Mpu.Server.Received)
+                Assert.Equal(new[]
+                {
+                    "TOOL_SetBinNumber_6_6_1", "TOOL_SetCoolant_6_OFF_1", "TOOL_SetToolDiameterOffsetAmount_6_0.5_1",
+                    "TOOL_SetToolHeightOffsetAmount_6_1.5_1", "TOOL_SetToolHNumber_6_6_1", "TOOL_SetToolDNumber_6_6_1",
+                    "TOOL_SetSpindleDirection_6_OFF_1", "TOOL_SetSpindleSpeed_6_0_1", "TOOL_SetToolDescription_6_probe_1"
+                }, Mpu.Server.Received.GetRange(Mpu.Server.Received.Count - 9, 9));
+
+            // Writing tool 6 leaves tool 5 as it was stored.
+            Assert.Equal(mist, Tool.GetToolInfo(5));
+            Assert.Equal(off, Tool.GetToolInfo(6));
+        }
     }
 }
